In the IR19 file, each slave row gives a count of beam-connected nodes outside the wall bar, followed by those nodes. When two or more beams join the slave to the same outside node, that node appears once per beam and the count is inflated. The repeats also use up the 16 places a row has, so a genuine neighbour further on can be dropped. Each outside node should appear once per row, and the count should match. Row layout, the limit of 16 and the order of first appearance must stay as they are.

The header comment says what a slave row is meant to hold: the slave number, the number of beam-connected nodes outside the wall bar, and then those nodes from slot 2 on. That is a statement about nodes. CollectWallConnectedNodes works in terms of beams, though. For every beam that yields a candidate pNd outside the wall bar it writes array[length++], and it never looks at what it has already written. The comment at the top of its loop even admits that a node linked by two beams is listed twice.

So the cause is simple: one entry per beam is taken to be one entry per node. The two agree only while no pair of nodes is joined by more than one beam. Parallel members between the same two nodes are an ordinary thing in a frame model, so I can't treat that as impossible input. Once it happens, the count no longer says what the header comment promises.

Take slave 12 with three beams, two going to node 30 and one to node 41, both nodes outside the wall bar. Today the collector stores 30, 30, 41 and returns 3, so the row should start 12, 3, 30, 30, 41. With repeats skipped it stores 30, 41 and returns 2, and the row starts 12, 2, 30, 41. The rest of the row stays 0, because the buffer is allocated afresh for each slave.

The second consequence is worse than a repeated number. The loop breaks as soon as length equals 16, and repeats count towards that. Suppose a slave has seventeen beams, the first two to node 30 and the others to nodes 31 to 45, one each. Today the array fills with 30, 30 and 31 to 44, length reaches 16, and the beam to node 45 is never examined. There are exactly 16 distinct neighbours, so they would all fit, yet one is lost and nothing signals it. When the second beam to 30 adds nothing, the sixteenth entry is 45 and the row is complete.

The natural place for the check is inside the collector, just before the number is stored. Cleaning up the row afterwards in A_Write_IR19 would fix the first example but not the second, because by then the break has already discarded the later beam. Doing it at the point of storing means length counts distinct nodes only, and the existing stop at 16 gets the right meaning with its condition untouched.

I considered a HashSet of seen numbers beside the array. With at most 16 entries it buys nothing, and it would be a second record of the same information. A short scan over the entries already stored is enough, and it matches the way NodeInWallBar is written as a small private predicate. I'll put it in a sibling method, NodeAlreadyListed, which takes the number, the array and the current length. The combined condition then splits into two early continues: one for beams that give no outside node, one for nodes already in the list.

The scan has to stop at length and not run over the whole array. The unused entries of nodebuf are 0, so searching all seventeen would make a node numbered 0 look as if it were already present. Whether 0 is ever a valid IntNum I would have to check, but bounding the scan makes the question irrelevant. Comparing by number is also the right identity here: the number is what goes into the row, and NodeInWallBar already compares the master with pNd.IntNum.

For slaves without doubled beams nothing changes. Each outside node passes the new check the first time it is met, so the same numbers are stored in the same beam order and the same length comes back. For slaves with doubled beams the first occurrence keeps its position and later ones vanish, so the count goes down unless further neighbours now take the freed places. A slave with more than 16 distinct neighbours is still cut off at 16; that is a limit of the row width, and lifting it would change the file layout, which I don't want to do here. X_main builds X_r19 from Vign and calls A_Write_IR19 without arguments, and that keeps working as it is.

One thing remains to be confirmed: whatever reads IR19 should not be relying on repeats, for example as a hint of how many beams join two nodes. I think that is unlikely, since the row is documented as a count of nodes followed by the nodes. Several comments need to follow the behaviour: the header, the note about the count stopping at 16, the remark that a node is listed twice, and the summary of the collector, which speaks of master nodes although the caller passes pWall.Slave[j] in buffer[0]'s row.

A test should pin down the two examples above: the doubled beam giving a count of 2 with 30 before 41, and the seventeen-beam slave ending in node 45 with a count of 16. I would add a slave with only single beams, to show its row is unchanged, and one with seventeen distinct neighbours, to show that the stop at 16 still holds.

@@ -2,8 +2,9 @@
  * Writes the wall bars to the IR19 file as rows of 18 unsigned values. A header row with the wall
  * bar count comes first, then one IR19_REC per wall bar with its node count (slaves plus master).
  * Then, for each wall bar, a row with its master node is followed by one row per slave. A slave
- * row holds the slave number, the number of beam-connected nodes outside the wall bar, and those
- * nodes from slot 2 on.
+ * row holds the slave number, the number of distinct beam-connected nodes outside the wall bar,
+ * and those nodes from slot 2 on. A node joined to the slave by several beams is counted and
+ * listed once.
  */
 using CS_Exports.Structures;
 using CS_Exports.Source_Files;
@@ -57,8 +58,8 @@
                 {
                     buffer = new uint[18];
                     // The buffers are reallocated for each slave, so no neighbours from the
-                    // previous row leak into this one. The count stops at 16, matching the slots
-                    // that remain after slot 1.
+                    // previous row leak into this one. The count stops at 16 distinct nodes,
+                    // matching the slots that remain after slot 1.
                     nodebuf = new uint[17];
                     buffer[0] = (uint)pWall.Slave[j];
 
@@ -77,7 +78,10 @@
             }
         }
         /// <summary>
-        /// Collects beam elements nodes connected to master wallbar nodes
+        /// Collects the nodes outside the wallbar that beam elements connect to the given
+        /// wallbar node. Each node is stored once, in the order in which the beams first
+        /// reach it, however many beams lead to it. The return value is the number of
+        /// nodes stored.
         /// </summary>
         private uint CollectWallConnectedNodes(int Node,WALLBAR_REC pWB, ref uint[] array)
         {
@@ -86,8 +90,8 @@
 
             foreach (BEAM_REC pBm in Vign.BeamRoot)
             {
-                // Checked before each beam, so collection stops at 16 and nodebuf's last slot
-                // stays empty. A node linked by two beams is listed twice.
+                // Checked before each beam, so collection stops at 16 distinct nodes and
+                // nodebuf's last slot stays empty. Repeated nodes do not use up the limit.
                 if (length == 16)
                     break;
 
@@ -102,9 +106,31 @@
                     pNd = pBm.Nptr1;
                 }
 
-                if (pNd != null && !NodeInWallBar(pNd, pWB)) array[length++] = (uint)pNd.IntNum;
+                // The beam does not touch the node, or it stays inside the wall bar.
+                if (pNd == null || NodeInWallBar(pNd, pWB))
+                    continue;
+
+                // Several beams can join the same two nodes; the row lists nodes, not beams.
+                uint intNum = (uint)pNd.IntNum;
+                if (NodeAlreadyListed(intNum, array, length))
+                    continue;
+
+                array[length++] = intNum;
             }
             return length;
+        }
+        /// <summary>
+        /// Tells whether a node number is among the entries collected so far
+        /// </summary>
+        private bool NodeAlreadyListed(uint intNum, uint[] array, uint length)
+        {
+            // Only the first length entries are filled; the rest are still 0 and must not
+            // be taken for a node.
+            for (uint i = 0; i < length; i++)
+            {
+                if (array[i] == intNum) return true;
+            }
+            return false;
         }
         private bool NodeInWallBar(NODE_REC pNd, WALLBAR_REC pWB)
         {
